Permission expressions have no grouping, so "A and either B or C" has to be spelled out as "A,B;A,C". Anyone who writes "A,(B;C)" gets no error: the parentheses end up inside the feature names and the expression means something else.

Let parentheses group terms, nested to any depth, so that "A,(B;C)" means A and (B or C). This reserves parentheses: a feature name can no longer contain them, and unmatched or misplaced ones, including a negated group such as "!(A;B)", should fail with the usual parse exception. Expressions without parentheses must keep their meaning.

The parser works in two flat passes. It cuts the whole string at ";" to get the OR terms, then cuts any term holding a "," to get the AND terms. Both cuts use string.Split, which knows nothing of parentheses. The comment above the first cut says parentheses are ignored altogether, but that is not quite what happens: nothing strips or skips them, so they travel on as ordinary characters and land in a feature name.

Take "A,(B;C)". Today the first cut gives "A,(B" and "C)", and the result is (A and a feature called "(B") or a feature called "C)". No exception is raised, yet neither odd name is likely to match a real feature, so a permission silently evaluates to something nobody wrote. With grouping in place, the first cut finds its only ";" inside parentheses and leaves the string whole, the second yields "A" and "(B;C)", and the latter is parsed as an expression of its own. The outcome is A and (B or C).

The smallest way to get there is to keep the two passes and make the cutting aware of depth. A helper walks the characters, counts opening and closing parentheses, and cuts only where the depth is zero. It drops zero-length pieces just as RemoveEmptyEntries does, so "A;;B" still gives two terms and "A; ;B" still keeps its blank piece, which goes on to be rejected as an empty name. A term that starts with "(" and ends with ")" then goes back through Parse without its outer pair. Each such step shortens the string by two characters, so the recursion always ends, and nesting needs no extra code.

I considered a proper tokenizer with a recursive descent over it. It would be the textbook answer, but it would replace the loops that build the composites, and those already accept any IFeaturePermission as a member, so a nested composite fits without touching them. One side effect is that a fully wrapped "(A;B)" produces an Or holding a single Or; that is redundant but evaluates the same, and I prefer it to a special case.

Malformed input needs a definite answer, since quiet misreading is the very problem here. Once a wrapping pair is handled, any parenthesis still present in a single term is misplaced, and one check there can reject it. The helper therefore needs no balance check of its own: in "(A;B" the depth never returns to zero, the string stays in one piece, and that piece starts with "(" without ending in ")". "(A)(B)" loses its outer characters, becomes "A)(B" and fails the same check. An empty "()" reaches the existing empty-name exception.

Negated groups are the one tempting extra. "!(A;B)" today becomes not "(A" or "B)"; it will now throw with the text "Misplaced parenthesis:'!(A;B)'". Supporting it would mean carrying a negation flag through Parse and swapping And and Or on the way down, and the same condition can already be written as "!A,!B". An explicit error leaves that door open without guessing.

The cost is that parentheses become reserved. A name such as "A(B)" is accepted today and will throw, and "(A)" will now mean A. I find that acceptable because a half-reserved character would make errors hard to spot, but existing permission strings should probably be checked for it. FeatureDependentOptionHelper and FeatureDependentOptionValidator both call Parse with a string and a delegate, and that signature stays as it is. The class summary and the comment about ignored parentheses both become false, so they have to change as well.

Tests should pin "A,(B;C)" and "(A;B),C" across the on and off combinations of their features, plus one nested case such as "A,(B;(C,!D))". They should assert the parse exception for "(A;B", "A;B)", "(A)(B)", "()", "!(A;B)" and "A(B)". A few expressions without parentheses, "A,!B;C" and "A;;B" among them, should guard the existing meaning, and "A; ;B" should still throw.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DentalConfig
 {
     /// <summary>
     /// ";" separates OR terms, "," separates AND terms inside one, and a leading "!" negates a
-    /// feature. "," binds tighter, so "A,!B;C" means (A and not B) or C, and there is no grouping.
+    /// feature. "," binds tighter, so "A,!B;C" means (A and not B) or C. Parentheses group, so
+    /// "A,(B;C)" means A and (B or C). A group cannot be negated, and a feature name cannot
+    /// contain parentheses.
     /// </summary>
     internal class FeaturePermissionParser
     {
@@ -37,13 +40,13 @@
             {
                 // we have to create a CompositePermission because somehow 
                 // the permissionsString contains an AND or OR operator.
-                // (in the current spec any parentheses are ignored altogether)
+                // (operators inside parentheses are left to the nested Parse call for that group)
 
                 CompositeFeaturePermission toReturn = new CompositeFeaturePermission(JunctionOperator.Or);
 
-                // RemoveEmptyEntries drops zero-length pieces such as the one in "A;;B". A
+                // SplitOutsideGroups drops zero-length pieces such as the one in "A;;B". A
                 // whitespace-only piece like "A; ;B" survives and throws in CreateFromPrimitive.
-                string[] disjunctions = permissionsString.Split(new string[] { Disjunction_Placeholder }, StringSplitOptions.RemoveEmptyEntries);
+                string[] disjunctions = SplitOutsideGroups(permissionsString, Disjunction_Placeholder);
                 // Only reached for input made solely of ";" characters, such as ";;".
                 if (disjunctions.Length == 0)
                 {
@@ -58,7 +61,7 @@
                     {
                         // A piece made only of commas, as in "A;,", yields no conjunctions and
                         // throws below.
-                        string[] conjunctions = disjunction.Split(new string[] { Conjunction_Placeholder }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] conjunctions = SplitOutsideGroups(disjunction, Conjunction_Placeholder);
                         if (conjunctions.Any())
                         {
                             // a sub-composite is needed
@@ -114,6 +117,18 @@
                 throw new FeatureExpressionParseException(string.Format("Featurename is empty:'{0}'", primitive));
             }
 
+            // A term wrapped in parentheses is an expression of its own.
+            if (primitive.StartsWith("(") && primitive.EndsWith(")"))
+            {
+                return Parse(primitive.Substring(1, primitive.Length - 2), checkDelegate);
+            }
+
+            // Any other parenthesis is unmatched or misplaced, as in "(A", "A(B)" or "!(A;B)".
+            if (primitive.Contains("(") || primitive.Contains(")"))
+            {
+                throw new FeatureExpressionParseException(string.Format("Misplaced parenthesis:'{0}'", primitive));
+            }
+
             // check for negation
             bool negateFeature = primitive.StartsWith("!");
 
@@ -127,5 +142,34 @@
             }
             return new FeaturePermission(featureName, negateFeature, checkDelegate);
         }
+
+        /// <summary>
+        /// Splits at the separators outside parentheses and drops zero-length pieces. Unmatched
+        /// parentheses stay in their piece and throw in <see cref="CreateFromPrimitive"/>.
+        /// </summary>
+        private static string[] SplitOutsideGroups(string expression, string separator)
+        {
+            List<string> pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (expression[i] == '(')
+                {
+                    depth++;
+                }
+                else if (expression[i] == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && expression[i] == separator[0])
+                {
+                    pieces.Add(expression.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(expression.Substring(start));
+            return pieces.Where(piece => piece.Length > 0).ToArray();
+        }
     }
 }
